Highlight sets can only be walked as plain objects today. Enumerating a document's highlight sets gives untyped elements, so every loop needs its own cast, and the collection cannot be used with LINQ at all. Add and Item already return typed sets, so enumeration is the odd one out. Callers should be able to get the sets as a typed sequence that works with LINQ, and as an array snapshot, without writing casts or touching the COM enumerator by hand. The existing interface and the documents' HighlightSets property must keep working exactly as now.

The HighlightSets interface is a COM dispatch interface with four typed members and two untyped members. Add and Item both carry a MarshalAs Interface return and come back as SolidEdge.Framework.Interop.HighlightSet, so callers get a usable set without casting. GetEnumerator is different. It returns a non-generic System.Collections.IEnumerator built by the EnumeratorToEnumVariantMarshaler over the server's IEnumVARIANT, and its Current is typed object. C# lets a caller write foreach over the interface because it matches the enumerator pattern, but the loop variable is object unless the caller spells out the element type. Because the interface does not implement IEnumerable or IEnumerable<HighlightSet>, none of the LINQ operators apply to it.

The header comment says every set "comes back typed as HighlightSet". That holds for Add and Item, but not for enumeration, so the comment overstates what the file gives. The GetEnumerator comment says only that foreach can walk the sets and does not mention that the elements are untyped.

One fix the code seems to suggest is to have the interface inherit IEnumerable<HighlightSet>. I reject it. The interface is ComImport with a fixed GUID and is declared InterfaceIsIDispatch, and its members carry explicit DispIds that the server relies on. Adding a managed base interface to a ComImport declaration changes how the runtime lays out and dispatches the interface, and every document type exposing HighlightSets would be affected. Another option is a loop over Count and Item. But Item takes a VARIANT index whose base I cannot confirm from these lines, and each Item call is a separate round trip. The server's own enumerator is the walk the interface already offers, so I build on that.

So the plan is to leave the interface untouched and add a static extension class next to it in the same namespace. The first method, AsEnumerable, is an iterator over the HighlightSets. It calls GetEnumerator, loops while MoveNext returns true, and yields each Current cast to HighlightSet. In a finally block it disposes the enumerator if that enumerator implements IDisposable, the same thing foreach does. That matters if the marshaler's enumerator view holds on to the underlying IEnumVARIANT. The name does not clash with LINQ's AsEnumerable, because HighlightSets is not an IEnumerable<T>.

The second method, ToArray, builds a List<HighlightSet> from AsEnumerable and returns its array. It gives callers a snapshot they can index and keep. I do not pre-size the list from Count, which would cost one more dispatch call just for a capacity hint. The generic list needs a using for System.Collections.Generic next to the existing System.Runtime.InteropServices using. The file otherwise fully qualifies its types, so I keep the HighlightSet references fully qualified and use the short name only for the generic collection types.

A few behaviours need to be stated plainly in the comments. AsEnumerable is lazy, so GetEnumerator is not called until the first MoveNext, and each new iteration asks the server for a fresh enumerator. Sets added through Add between two iterations therefore show up in the second one. They do not show up in an array that ToArray returned earlier. The cast in AsEnumerable is an explicit cast, so an element that does not answer QueryInterface for HighlightSet throws InvalidCastException at the point it is reached, not silently as null. Elements arriving through IEnumVARIANT as IDispatch should satisfy the cast in the normal case. A null receiver fails with a NullReferenceException on the first MoveNext, not at the call site. I accept that and add no guard.

Some things stay as they are and need to be pinned down. The SolidEdgeDocument and _ISolidEdgeDocumentAuto declarations expose a HighlightSets property of this interface type, and they keep compiling and returning the same object. No DispId, GUID, MarshalAs or member signature on the interface changes. I also correct the header comment so it says that Add and Item are typed, the raw enumerator yields plain objects, and the extensions provide typed access. The interface summary and the GetEnumerator comment get a short pointer to the new methods.

Take a document with two highlight sets. Under the present lines, `sets.Where(s => ...)` does not compile, and `foreach (var s in sets)` gives s the type object. Under the new lines, `sets.AsEnumerable()` yields two HighlightSet values in the server's order, LINQ operators apply directly, and `sets.ToArray()` returns an array of length 2. If a third set is added afterwards, that array still has length 2, while a fresh AsEnumerable walk yields three. For a document with no highlight sets, AsEnumerable yields nothing and ToArray returns an empty array of length 0 instead of null.

A test against a live or mocked collection should check four things. ToArray's length matches Count, and the elements appear in enumeration order. An empty collection gives an empty array. Iterating AsEnumerable twice calls GetEnumerator twice and nothing before the first MoveNext. Breaking out of a loop over AsEnumerable early still disposes an enumerator that is IDisposable.

@@ -1,15 +1,21 @@
 /*
  * Declares the COM dispatch interface for the collection of highlight sets. Add creates a new set
- * and takes no arguments; existing sets are reached through Item or enumeration. Every one comes
- * back typed as HighlightSet, and items are added and drawn on that set. Count, Parent and
- * Application describe the collection.
+ * and takes no arguments; existing sets are reached through Item or enumeration. Add and Item
+ * return the set typed as HighlightSet, and items are added and drawn on that set. The raw
+ * enumerator yields plain objects; HighlightSetsExtensions at the end of this file wraps it in a
+ * typed, LINQ-friendly sequence and an array snapshot. Count, Parent and Application describe
+ * the collection.
  */
 namespace SolidEdge.Framework.Interop {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     
     /// <summary>
     /// collection of zero or more HighlightSet objects
     ///</summary>
+    /// <remarks>
+    /// For typed enumeration use HighlightSetsExtensions.AsEnumerable or ToArray.
+    /// </remarks>
     [
         System.Runtime.InteropServices.ComImportAttribute(),
         System.Runtime.InteropServices.GuidAttribute("C2C04AB3-C764-11D2-BEC4-080036B4D502"),
@@ -56,7 +62,8 @@
         /// <summary>
         /// Uses the same enumerator pattern as HatchPatternStyles. DispId -4 together with the
         /// custom marshaler turns the server's IEnumVARIANT into an IEnumerator, so foreach can
-        /// walk the sets.
+        /// walk the sets. Each element comes back as a plain object; AsEnumerable in
+        /// HighlightSetsExtensions yields them typed as HighlightSet and works with LINQ.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(-4)]
@@ -83,4 +90,45 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
         SolidEdge.Framework.Interop.HighlightSet Add();
     }
+    
+    /// <summary>
+    /// Typed, LINQ-friendly access to a HighlightSets collection, built on its own enumerator.
+    /// The interface itself is left untouched so its dispatch layout stays as the server expects.
+    /// </summary>
+    public static class HighlightSetsExtensions {
+        
+        /// <summary>
+        /// Walks the collection through GetEnumerator and yields each element typed as
+        /// HighlightSet. The walk is lazy: the server is asked for its enumerator only when the
+        /// sequence is first iterated, and again on every later iteration. An element that is not
+        /// a HighlightSet raises InvalidCastException when it is reached.
+        /// </summary>
+        public static IEnumerable<SolidEdge.Framework.Interop.HighlightSet> AsEnumerable(this SolidEdge.Framework.Interop.HighlightSets highlightSets) {
+            System.Collections.IEnumerator enumerator = highlightSets.GetEnumerator();
+            try {
+                while (enumerator.MoveNext()) {
+                    yield return (SolidEdge.Framework.Interop.HighlightSet)enumerator.Current;
+                }
+            }
+            finally {
+                System.IDisposable disposable = enumerator as System.IDisposable;
+                if (disposable != null) {
+                    disposable.Dispose();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Copies the current sets into an array in enumeration order. The array is a snapshot:
+        /// sets created afterwards through Add do not appear in it. An empty collection gives an
+        /// empty array.
+        /// </summary>
+        public static SolidEdge.Framework.Interop.HighlightSet[] ToArray(this SolidEdge.Framework.Interop.HighlightSets highlightSets) {
+            List<SolidEdge.Framework.Interop.HighlightSet> result = new List<SolidEdge.Framework.Interop.HighlightSet>();
+            foreach (SolidEdge.Framework.Interop.HighlightSet highlightSet in highlightSets.AsEnumerable()) {
+                result.Add(highlightSet);
+            }
+            return result.ToArray();
+        }
+    }
 }
